The turn handling in B2StandardReport states the same rules more than once. TuneTemplate spells out its key comparison five times across three searches. TurnBeforeProcess and TurnAfterProcess each carry their own full version of changing the mode, finding the report binding, rebuilding the parts and reporting a failure. A correction made in one place can easily miss the others, and then a document would be turned one way before saving and another way after it. Each rule should exist once. Template choice, returned modes, rebuild behaviour and message texts must stay exactly as they are today.

TurnBeforeProcess and TurnAfterProcess are two halves of one operation. The first moves the document to mode 0 and hands back the mode it was in; the second takes that value and puts the document back. The work in the middle is the same in both: compare the current mode with the wanted one, assign it, look for the report binding, and rebuild the turnable parts through that binding or directly. Today that middle part is written out in full in each method.

The two versions differ only in the target value. One tests DocumentDataTurnMode against 0 and assigns 0, the other tests it against oldTurnMode and assigns oldTurnMode. The binding search, the cast to B2ReportBinding, the arguments to its RebuildTurnableParts and the fallback to the local RebuildTurnableParts are identical. That makes the mode a natural parameter, and nothing else needs to vary except isNeedRebuild, which both methods already receive.

This duplication matters more than most because the halves must mirror each other. If somebody changes how the binding is found in one of them, a document could be turned through the binding on the way in and directly on the way out. Nothing would fail to compile, and the asymmetry would show only as parts that are not rebuilt the way the user left them. With a single SwitchDocumentTurnMode the two directions cannot drift apart.

TuneTemplate has the same weakness in a different form. With a real turn mode it runs two searches over the templates in B2W, and each repeats the whole condition: the turn attribute exists, and either link_key or key equals the link_key of b2N. The only intended difference is whether the turn value equals b2NTurn or not, yet that difference is one operator buried in the middle of a long lambda. The third search, for Int32.MinValue, writes the key comparison once more.

I split that condition along its real seam. One query, turnTemplates, describes the templates that have a turn attribute and match by either key, and the two results are then picked from it with == and != on the turn value. The comparison of one named attribute with the link_key of b2N goes into HasTemplateKey, so the plain branch can use it for key alone. It is important that this branch does not start accepting link_key, since today it looks only at key, and that is why the attribute name is an argument.

An alternative is to read the link_key of b2N into a local at the top of TuneTemplate. It is shorter, but it is not quite equivalent: today that attribute is read only when a template actually carries the attribute being compared, so an element without link_key gets through when no template has one. Reading it eagerly would throw in that case. HasTemplateKey keeps the null test on the template first and reads b2N only afterwards, which preserves the present behaviour without my having to prove that the odd input never occurs.

Checking the keys before the turn value does change the order inside each search, so I look at whether that can be noticed. The operands are attribute reads and string comparisons without side effects, and document order is preserved by Where, so FirstOrDefault meets the matching templates in the same sequence. The query is deferred and is walked once for each result. That is the same number of passes as today, and I see no reason to materialise it into a list.

Take a b2N with link_key "A" and two templates in this order: the first with key "A" and turn "0", the second with link_key "A" and turn "1". For b2NTurn 1 the present searches return the second template and put the first into b2wTurnTemplate. Under the new lines turnTemplates yields both, the == pick gives the second and the != pick gives the first. For Int32.MinValue both forms return the first template, because only it has a key attribute, and the out value stays null.

For the mode switch, suppose DocumentDataTurnMode is 2. TurnBeforeProcess now stores 2, calls SwitchDocumentTurnMode with 0, which assigns 0 and rebuilds, and returns 2. TurnAfterProcess called with 2 then finds the current mode is 0, assigns 2 and rebuilds again. If the mode is 0 from the start, TurnBeforeProcess returns 0 and the early return in SwitchDocumentTurnMode skips the rebuild, just as the present if statement does. The old mode has to be captured before the switch, so that line stays where it is.

One detail of the present order deserves care: the mode is assigned before the binding is looked up and the parts are rebuilt. The direct RebuildTurnableParts passes DocumentDataTurnMode to the container, so it has to see the new value. I keep assignment first in SwitchDocumentTurnMode. This also means that if the rebuild throws, the mode has already changed, exactly as now. Whether it should be rolled back is a separate question of behaviour, and I leave it out of a refactor.

The failure path is duplicated too. Both catch blocks build a message, log it with the exception and show the same kind of warning box with the same caption, and only the Russian text differs. I move the logging and the box to ShowTurnError and leave the text with each caller, because it says whether the turn happened before or after processing. TurnBeforeProcess still returns Int32.MinValue from its own catch, since that value is part of its contract with TurnAfterProcess, which treats it as nothing to restore.

I consider wrapping the try and catch into the shared switch as well, so that it reports errors itself and returns a success flag. I decide against it. TurnBeforeProcess must return a mode and TurnAfterProcess returns nothing, so a flag would have to be translated in one and ignored in the other, and reading the old mode would fall outside the try block. Keeping the try in the two public methods leaves the error boundary where it is. The one trace of the move is an extra frame, and a logger set up to record the calling method would probably name ShowTurnError.

Both public signatures stay untouched, including the default for isNeedRebuild and the parameter names, which matters because some calls pass them by name. B2DocumentManager returns the result of TurnBeforeProcess(false) directly, so the returned mode has to remain the previous one. TuneTemplate also keeps its signature and its out parameter for the calls in the other parts of the class. The three new members are private, and their names are specific enough that a clash with another part of the class is unlikely, though a build should confirm that.

A test for TuneTemplate should pin the two-template example above in both document orders, a template that matches only by link_key under Int32.MinValue and must not be chosen, and a key that matches nothing, where both results are null. For the turn pair, a test should start from a non-zero mode, check that the first call returns it and leaves 0, and check that the second call restores it. It should also cover a start at 0, where no rebuild may happen, and a report with and without a registered binding, since those take different rebuild routes.

@@ -226,32 +226,30 @@
         /// </summary>
         private XElement TuneTemplate(int b2NTurn, XElement b2N, out XElement b2wTurnTemplate)
         {
-            XElement template = null;
             b2wTurnTemplate = null;
-            if (b2NTurn != Int32.MinValue)
-            {
-                template = B2W.Element("templates")
-                    .Elements("template")
-                    .FirstOrDefault(a =>
-                        a.Attribute("turn") != null
-                        && a.Attribute("turn").Value == b2NTurn.ToString()
-                        && ((a.Attribute("link_key") != null && a.Attribute("link_key").Value == b2N.Attribute("link_key").Value)
-                        || (a.Attribute("key") != null && a.Attribute("key").Value == b2N.Attribute("link_key").Value)));
-                b2wTurnTemplate = B2W.Element("templates")
-                    .Elements("template")
-                    .FirstOrDefault(a =>
-                        a.Attribute("turn") != null
-                        && a.Attribute("turn").Value != b2NTurn.ToString()
-                        && ((a.Attribute("link_key") != null && a.Attribute("link_key").Value == b2N.Attribute("link_key").Value)
-                        || (a.Attribute("key") != null && a.Attribute("key").Value == b2N.Attribute("link_key").Value)));
-            }
-            else
-            {
-                template = B2W.Element("templates")
-                    .Elements("template")
-                    .FirstOrDefault(a => a.Attribute("key") != null && a.Attribute("key").Value == b2N.Attribute("link_key").Value);
-            }
-            return template;
+            var templates = B2W.Element("templates").Elements("template");
+            if (b2NTurn == Int32.MinValue)
+            {
+                return templates.FirstOrDefault(a => HasTemplateKey(a, "key", b2N));
+            }
+
+            // Both results come from the same candidates and differ only in the turn value.
+            string turn = b2NTurn.ToString();
+            var turnTemplates = templates
+                .Where(a => a.Attribute("turn") != null
+                    && (HasTemplateKey(a, "link_key", b2N) || HasTemplateKey(a, "key", b2N)));
+            b2wTurnTemplate = turnTemplates.FirstOrDefault(a => a.Attribute("turn").Value != turn);
+            return turnTemplates.FirstOrDefault(a => a.Attribute("turn").Value == turn);
+        }
+
+        /// <summary>
+        /// True when the template has the given key attribute and its value equals b2N's link_key.
+        /// b2N is read only when the template carries that attribute.
+        /// </summary>
+        private static bool HasTemplateKey(XElement template, string keyAttribute, XElement b2N)
+        {
+            var key = template.Attribute(keyAttribute);
+            return key != null && key.Value == b2N.Attribute("link_key").Value;
         }
 
         /// <summary>
@@ -483,6 +481,34 @@
         }
 
         /// <summary>
+        /// Puts the document into the given turn mode and rebuilds the turnable parts, through the
+        /// report binding when one exists and directly otherwise. Nothing is rebuilt when the
+        /// document is already in that mode. Errors are left to the caller.
+        /// </summary>
+        private void SwitchDocumentTurnMode(int turnMode, bool isNeedRebuild)
+        {
+            if (DocumentDataTurnMode == turnMode)
+            {
+                return;
+            }
+
+            // The mode is set first, because the rebuild turns the data into the current mode.
+            DocumentDataTurnMode = turnMode;
+
+            var bnd = B2BindingContainer.Instance.Bindings
+                .FirstOrDefault(b =>
+                    b.ReportId == ReportPar.ReportId && b.B2ControlType == ControlTypeEnum.Report);
+            if (bnd != null)
+            {
+                (bnd as B2ReportBinding)?.RebuildTurnableParts(this, true, isNeedRebuild: isNeedRebuild);
+            }
+            else
+            {
+                RebuildTurnableParts();
+            }
+        }
+
+        /// <summary>
         /// Pairs with TurnBeforeProcess. oldTurnMode is that method's return value, and
         /// Int32.MinValue means there is nothing to restore. The parts are rebuilt only if the mode
         /// differs, through the report binding when one exists and directly otherwise. Errors are
@@ -496,30 +522,11 @@
             }
             try
             {
-                if (oldTurnMode != DocumentDataTurnMode)
-                {
-                    DocumentDataTurnMode = oldTurnMode;
-
-                    var bnd = DrasaVex.Client.Main.Controller.Bindings.B2BindingContainer.Instance.Bindings
-                        .FirstOrDefault(b =>
-                            b.ReportId == ReportPar.ReportId && b.B2ControlType == ControlTypeEnum.Report);
-                    if (bnd != null)
-                    {
-                        (bnd as B2ReportBinding)?.RebuildTurnableParts(this, true, isNeedRebuild: isNeedRebuild);
-                    }
-                    else
-                    {
-                        RebuildTurnableParts();
-                    }
-                }
-
+                SwitchDocumentTurnMode(oldTurnMode, isNeedRebuild);
             }
             catch (Exception exp)
             {
-                string message = "Ошибка при повороте документа после обработки";
-                _logger.Error(exp, message);
-                XtraMessageBox.Show(message + Environment.NewLine + exp.Message, "Ошибка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTurnError(exp, "Ошибка при повороте документа после обработки");
             }
         }
 
@@ -533,32 +540,24 @@
             try
             {
                 var oldTurnMode = DocumentDataTurnMode;
-                if (DocumentDataTurnMode != 0)
-                {
-                    DocumentDataTurnMode = 0;
-
-                    var bnd = DrasaVex.Client.Main.Controller.Bindings.B2BindingContainer.Instance.Bindings
-                        .FirstOrDefault(b =>
-                            b.ReportId == ReportPar.ReportId && b.B2ControlType == ControlTypeEnum.Report);
-                    if (bnd != null)
-                    {
-                        (bnd as B2ReportBinding)?.RebuildTurnableParts(this, true, isNeedRebuild: isNeedRebuild);
-                    }
-                    else
-                    {
-                        RebuildTurnableParts();
-                    }
-                }
+                SwitchDocumentTurnMode(0, isNeedRebuild);
                 return oldTurnMode;
             }
             catch (Exception exp)
             {
-                string message = "Ошибка при повороте документа перед обработкой";
-                _logger.Error(exp, message);
-                XtraMessageBox.Show(message + Environment.NewLine + exp.Message, "Ошибка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTurnError(exp, "Ошибка при повороте документа перед обработкой");
                 return Int32.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Logs an error raised while turning the document and shows it to the user as a warning.
+        /// </summary>
+        private void ShowTurnError(Exception exp, string message)
+        {
+            _logger.Error(exp, message);
+            XtraMessageBox.Show(message + Environment.NewLine + exp.Message, "Ошибка",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
